The login model tests cannot tell which callback a step actually reached. `StartFunc`, `LoginFunc` and `LoginWithoutPasswordFunc` all increment one shared counter. So a test like "email step calls StartFunc" passes even if the email step fires the password login or the passwordless sign-in instead.

Each step should be checked against the callback it is meant to trigger, and the other two should be shown to stay untouched. Wiring a step to the wrong callback is exactly the mistake these tests exist to catch, and today it slips through unnoticed.

Today `CreateModel` assigns one lambda to all three callbacks in a chained assignment: `model.StartFunc = model.LoginFunc = model.LoginWithoutPasswordFunc = ...`. Every invocation bumps the single `calls` field, and the comment above that line admits it: calls counts a call to any of them. Each test then asserts `calls` is 0 or 1.

That proves how many callbacks ran, but not which one. The test names promise more than that. `EmailStepCallsStartFuncForGoodEmail` and `PasswordStepCallsLoginFuncForGoodInput` name a specific callback, yet their assertions are satisfied by any callback. That is the bug: the tests are weaker than they claim.

Take a concrete case. Suppose `StartLogin` were wired by mistake to invoke `LoginWithoutPasswordFunc`. With a good email, `CreateModel("user@example.com").StartLogin(out bool emailError)` would return true, `emailError` would be false, and `calls` would be 1. All three assertions of the current test pass. With a separate counter per callback, `startCalls` would be 0 and `withoutPasswordCalls` would be 1, so the test fails as it should.

The same holds for the password step. If `StartLoginFunc` ran `StartFunc` a second time instead of `LoginFunc`, `calls` would still end at 1.

The rejection tests have a milder version of the gap. Asserting `calls` is 0 already says nothing ran, so those tests are not fooled today. Once the counter is split, though, they must check all three counters to keep the same strength. A rejected step could otherwise slip a call into a counter the test no longer looks at.

The fix is to replace the single field with three: `startCalls`, `loginCalls` and `withoutPasswordCalls`. Each callback gets its own lambda bumping its own counter. The class comment stays accurate in spirit: xUnit still builds a fresh instance per test, so every counter starts at 0. I only reword it from "the counter" to "every counter". The comment inside `CreateModel` becomes false once the assignments are split, so it has to say instead that each func has its own counter.

I considered keeping one counter and recording a name or a list of which callback ran. Three integer fields read more plainly and match the style of the existing counter. They also let each assertion stay an `Assert.Equal` on a number.

I also considered asserting through a helper that checks all three counters at once. With only five tests, writing the three `Assert.Equal` lines out keeps each test readable on its own.

Then each test gets sharpened:
- The bad-email test asserts all three counters are 0.
- The good-email test asserts `startCalls` is 1 and the other two are 0.
- The empty-password test asserts all three are 0.
- The good-input password test asserts `loginCalls` is 1 and the others 0.

These expectations follow the test names. The present assertions already fix the total for each good path at exactly one call, so naming which one adds precision without inventing new behaviour.

The passwordless test is the subtlest. It builds two models in one test, and both write into the same instance fields. After the rejected attempt with "not an email", all three counters must be 0. After the accepted one, `withoutPasswordCalls` must be 1 while `startCalls` and `loginCalls` stay 0. That pins down that sign-in without a password does not detour through the email step's `StartFunc`.

Its inline comment about both models sharing a counter is still true, because the fields belong to the test instance, not the model. I keep the comment but point it at the specific counter. The button-state test never touches the counters, so it needs no change.

No production code changes and no check is loosened. Every existing assertion survives, either as-is or split into a stricter per-callback form.

@@ -7,19 +7,31 @@
     public class LoginModelTests
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so the counter starts at 0 in every test.
+        /// xUnit creates a new instance for each test, so every counter starts at 0 in every test.
         /// </summary>
-        private int calls;
+        private int startCalls;
+        private int loginCalls;
+        private int withoutPasswordCalls;
 
         private LoginModel CreateModel(string email, string password = "")
         {
             var model = new LoginModel { Shared = new UAMSharedModel() };
             model.Shared.Email = email;
             model.Shared.Password = password;
-            // All three funcs share one counter, so calls counts a call to any of them.
-            model.StartFunc = model.LoginFunc = model.LoginWithoutPasswordFunc = () =>
+            // Each func has its own counter, so a test can tell which step reached which func.
+            model.StartFunc = () =>
             {
-                calls++;
+                startCalls++;
+                return Task.CompletedTask;
+            };
+            model.LoginFunc = () =>
+            {
+                loginCalls++;
+                return Task.CompletedTask;
+            };
+            model.LoginWithoutPasswordFunc = () =>
+            {
+                withoutPasswordCalls++;
                 return Task.CompletedTask;
             };
             return model;
@@ -30,7 +42,9 @@
         {
             Assert.False(CreateModel("user@").StartLogin(out bool emailError));
             Assert.True(emailError);
-            Assert.Equal(0, calls);
+            Assert.Equal(0, startCalls);
+            Assert.Equal(0, loginCalls);
+            Assert.Equal(0, withoutPasswordCalls);
         }
 
         [Fact]
@@ -38,7 +52,9 @@
         {
             Assert.True(CreateModel("user@example.com").StartLogin(out bool emailError));
             Assert.False(emailError);
-            Assert.Equal(1, calls);
+            Assert.Equal(1, startCalls);
+            Assert.Equal(0, loginCalls);
+            Assert.Equal(0, withoutPasswordCalls);
         }
 
         [Fact]
@@ -48,7 +64,9 @@
             Assert.False(CreateModel("user@example.com").StartLoginFunc(out bool emailError, out bool passError));
             Assert.False(emailError);
             Assert.True(passError);
-            Assert.Equal(0, calls);
+            Assert.Equal(0, startCalls);
+            Assert.Equal(0, loginCalls);
+            Assert.Equal(0, withoutPasswordCalls);
         }
 
         [Fact]
@@ -56,7 +74,9 @@
         {
             Assert.True(CreateModel("user@example.com", "Secret12").StartLoginFunc(out bool emailError, out bool passError));
             Assert.False(emailError || passError);
-            Assert.Equal(1, calls);
+            Assert.Equal(0, startCalls);
+            Assert.Equal(1, loginCalls);
+            Assert.Equal(0, withoutPasswordCalls);
         }
 
         [Fact]
@@ -64,13 +84,17 @@
         {
             Assert.False(CreateModel("not an email").StartLoginWithoutPassword(out bool emailError));
             Assert.True(emailError);
-            Assert.Equal(0, calls);
+            Assert.Equal(0, startCalls);
+            Assert.Equal(0, loginCalls);
+            Assert.Equal(0, withoutPasswordCalls);
 
-            // Both models increment the same counter, so 1 means only the second attempt reached
-            // its func.
+            // Both models increment the same withoutPasswordCalls counter, so 1 means only the
+            // second attempt reached its func, and neither attempt went through the other funcs.
             Assert.True(CreateModel("user@example.com").StartLoginWithoutPassword(out emailError));
             Assert.False(emailError);
-            Assert.Equal(1, calls);
+            Assert.Equal(0, startCalls);
+            Assert.Equal(0, loginCalls);
+            Assert.Equal(1, withoutPasswordCalls);
         }
 
         [Fact]
